A misconfigured parameter only shows up the first time something reads its property. It then surfaces as a bare conversion or lookup exception that does not say which of the roughly thirty parameters is at fault. One class reads three ids in field initialisers, so a bad id breaks its construction with nothing pointing to the stored name.

I want a way to check every parameter at once, for example at startup or from a health check. It should be called `GlobalProvider.ValidateParameters()`. It should list each failure with its property and parameter name, and leave today's property behaviour untouched.

Today every property stands on its own. As the header comment describes, a getter tests its backing field and, only if the field counts as unloaded, fetches the raw text through GetParamValueByText, converts it with System.Convert, stores it and returns it. Nothing ever touches a parameter before its property is read. The only time a bad value is found is the first read of that one property, wherever in the program that happens.

That first read can be deep inside unrelated work. ProcessorLogicBase initialises ID_ADM_CENTRAL, ID_USER_WSERVICES and ID_TERMINAL_WSERVICES from GlobalProvider in field initialisers. If, say, IDADMCENT holds "7a", constructing any logic class throws the FormatException that Convert.ToInt64 raises. That exception's message speaks of an input string in the wrong format. It names neither ID_ADMINISTRACION_CENTRAL nor IDADMCENT. DalcBase reads TIMEOUT_LISTADO to set a command timeout, so a bad TIMOUTLIST value breaks data access with the same kind of anonymous message. Finding the culprit means guessing among thirty-odd stored names.

What is missing is a single place that reads every parameter deliberately, keeps going past failures and reports each one with enough context to fix the stored row. I want a public static ValidateParameters that returns a list of strings. Each entry names the property, the parameter name it reads, the exception type and the exception message. An empty list means every property loaded. A list rather than a throw lets a startup routine or a health page decide for itself whether to stop, log or just display the problems.

The code suggests two other routes, and I reject both. The first is to route every conversion through a helper that catches and rethrows with the parameter name in the message. That touches every getter. It also changes the exception text every current caller sees, and it still only reports the first failure anyone happens to hit. The second is a static constructor that loads everything eagerly. It would turn one bad parameter into a type initialisation failure for the whole class, so even TIMEOUT_LISTADO would become unreadable. That breaks the independence the header promises, where one failing parameter does not stop the others from loading. A separate, opt-in check keeps all current reads exactly as they are.

The check works by reading the real properties, not by repeating their conversions. A private Check helper takes the list, the property name, the parameter name and a Func<object> that reads the property inside a try. On any exception it adds a formatted line. Going through the properties themselves means the check can never drift from what the getters actually do, for example Int32 against Int64 parsing, the en-US culture on the two percentages, or Convert.ToBoolean on the two flags. Boxing each result to object lets one helper serve long, int, bool, decimal and string properties alike. The calls run in the order the properties are declared, so the report reads in the same order as the class.

Catching Exception broadly is deliberate here. The failures I need to collect are of several kinds: FormatException and OverflowException from conversion, and whatever GetParamValueByText throws for a missing name, which is probably its own exception type. The catch does not swallow anything for ordinary callers, because only ValidateParameters goes through Check. Property reads elsewhere still throw exactly what they throw today.

One gap blocks a complete report. ESQUEMA_URL_SIGNALR, DIR_IMG_MSJ and URL_SERVICIO_APP_VERSION pass their parameter names as inline literals, "SCHURLSIGN", "DIRIMGMSJ" and "WCFAPPVERSION". So there is no constant the check could cite. I am moving those three texts into the constants region under the _PARAM_NAME suffix the rest use, and having the getters pass the constants. The strings are character for character the same, so the lookups do not change. Several comments then become false and need mending. These are the members comment saying those three getters write their names inline, the inline-name remark inside ESQUEMA_URL_SIGNALR, and the summaries of DIR_IMG_MSJ and URL_SERVICIO_APP_VERSION. The header also gains a sentence about the new check.

Side effects on the cache need stating in the method's summary. Running the check reads every property, so every parameter that loads is cached, exactly as if something had read it directly. After a clean check no later read goes back to GetParamValueByText, except for the IsNullOrEmpty string getters while their value stays empty and the null-check string getters while the lookup returns null. A parameter that fails is left as it was, because the getters store only after a conversion succeeds. The next read, or the next check, fetches it again. So after fixing the stored row, calling ValidateParameters again shows the entry gone without a restart. A value that loaded before the fix stays cached until restart, as the class summary already says.

The string properties deserve a careful look. The header notes that string caches use either a null check or an IsNullOrEmpty check, and that this decides whether an empty value is kept. An empty ANDROID_APP_ID or a null PROCESO_CLAN_RECIBO_APROBADO throws nothing, so the check reports nothing for them. I am keeping it that way on purpose. The check reports what would throw on a normal read, not my guess about which empty values are wrong. Inventing emptiness rules per parameter would be a behaviour decision this class has never made.

Two examples make the effect concrete. Suppose IDADMCENT holds "7a" and TIMOUTLIST holds "45". Today nothing happens until a logic class is built. Then a FormatException escapes from a field initialiser, and TIMEOUT_LISTADO is never even reached. With the check run at startup, the result holds one entry starting "ID_ADMINISTRACION_CENTRAL (IDADMCENT): FormatException - ", followed by the framework's message. TIMEOUT_LISTADO has loaded and cached 45, so a later read returns 45 with no new lookup.

A second case is FILBOTHOME set to "1". Today FILTRA_BOTONES_HOME throws on first read, since Convert.ToBoolean accepts only true or false. With the check, the entry reads "FILTRA_BOTONES_HOME (FILBOTHOME): FormatException - …", and every other property still gets its own verdict.

The thread safety of the caches is unchanged. The check only reads properties, and concurrent reads already race benignly, at worst converting the same text twice. I am adding a using for System.Collections.Generic for List and IList. Func comes from System, which is already imported.

Tests should pin down a few things. With well-formed values the check returns an empty list and TIMEOUT_LISTADO still yields 45, keeping the existing assertions intact. A malformed numeric value produces exactly one entry that contains both the property name and the parameter name. A failing parameter does not keep the ones after it from loading. ESQUEMA_URL_SIGNALR, DIR_IMG_MSJ and URL_SERVICIO_APP_VERSION still request SCHURLSIGN, DIRIMGMSJ and WCFAPPVERSION. Fixing the stored value and checking again clears the entry.

@@ -7,9 +7,11 @@
  * String caches use either a null check or an IsNullOrEmpty check, and that choice decides whether
  * an empty stored value is kept or fetched again on each read. No call order is required: each
  * property loads only its own parameter, so one failing parameter does not stop the others from
- * loading.
+ * loading. ValidateParameters reads every property in turn and returns one line per failure,
+ * naming the property and its parameter, so misconfiguration can be found before first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace ObviNix.Core.ConfigProvider
 {
@@ -62,6 +64,13 @@
         /// its own property.
         /// </summary>
         static string PROCESO_CLAN_RECIBO_APROBADO_N002_PARAM_NAME = "CLNRECAPR002";
+        /// <summary>
+        /// Names looked up by ESQUEMA_URL_SIGNALR, DIR_IMG_MSJ and URL_SERVICIO_APP_VERSION; keeping
+        /// them here lets ValidateParameters report them alongside the rest.
+        /// </summary>
+        static string ESQUEMA_URL_SIGNALR_PARAM_NAME = "SCHURLSIGN";
+        static string DIR_IMG_MSJ_PARAM_NAME = "DIRIMGMSJ";
+        static string URL_SERVICIO_APP_VERSION_PARAM_NAME = "WCFAPPVERSION";
         #endregion
 
         #region members
@@ -91,7 +100,7 @@
         static string MEMBER_NOMBRE_EMPRESA;
         /// <summary>
         /// This field, MEMBER_DIR_IMG_MSJ and MEMBER_URL_SERVICIO_APP_VERSION back the three
-        /// properties whose parameter names are written inline in their getters.
+        /// properties read through the SCHURLSIGN, DIRIMGMSJ and WCFAPPVERSION names.
         /// </summary>
         static string MEMBER_ESQUEMA_URL_SIGNALR;
         static long? MEMBER_OPERADOR_INACTIVO;
@@ -340,9 +349,10 @@
         {
             get
             {
-                // The parameter name is written inline here rather than in the constants region.
+                // The parameter name comes from ESQUEMA_URL_SIGNALR_PARAM_NAME, whose text is
+                // "SCHURLSIGN".
                 if (MEMBER_ESQUEMA_URL_SIGNALR == null)
-                    MEMBER_ESQUEMA_URL_SIGNALR = Convert.ToString(ConfigProviderCoreContainer.Instance.GetParamValueByText("SCHURLSIGN"));
+                    MEMBER_ESQUEMA_URL_SIGNALR = Convert.ToString(ConfigProviderCoreContainer.Instance.GetParamValueByText(ESQUEMA_URL_SIGNALR_PARAM_NAME));
                 // The first non-null result, even an empty one, is returned on every later read;
                 // no URL format check is made here.
                 return MEMBER_ESQUEMA_URL_SIGNALR;
@@ -589,30 +599,95 @@
         }
 
         /// <summary>
-        /// Uses the inline name DIRIMGMSJ and a null check, so an empty stored value is cached,
-        /// unlike the IsNullOrEmpty getters above.
+        /// Reads the DIRIMGMSJ name with a null check, so an empty stored value is cached, unlike
+        /// the IsNullOrEmpty getters above.
         /// </summary>
         public static string DIR_IMG_MSJ
         {
             get
             {
                 if (MEMBER_DIR_IMG_MSJ == null)
-                    MEMBER_DIR_IMG_MSJ = Convert.ToString(ConfigProviderCoreContainer.Instance.GetParamValueByText("DIRIMGMSJ"));
+                    MEMBER_DIR_IMG_MSJ = Convert.ToString(ConfigProviderCoreContainer.Instance.GetParamValueByText(DIR_IMG_MSJ_PARAM_NAME));
                 return MEMBER_DIR_IMG_MSJ;
             }
         }
 
         /// <summary>
-        /// Uses the inline name WCFAPPVERSION; as with DIR_IMG_MSJ, any non-null result is returned
-        /// on every later read without a new lookup.
+        /// Reads the WCFAPPVERSION name; as with DIR_IMG_MSJ, any non-null result is returned on
+        /// every later read without a new lookup.
         /// </summary>
         public static string URL_SERVICIO_APP_VERSION
         {
             get
             {
                 if (MEMBER_URL_SERVICIO_APP_VERSION == null)
-                    MEMBER_URL_SERVICIO_APP_VERSION = Convert.ToString(ConfigProviderCoreContainer.Instance.GetParamValueByText("WCFAPPVERSION"));
+                    MEMBER_URL_SERVICIO_APP_VERSION = Convert.ToString(ConfigProviderCoreContainer.Instance.GetParamValueByText(URL_SERVICIO_APP_VERSION_PARAM_NAME));
                 return MEMBER_URL_SERVICIO_APP_VERSION;
+            }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Reads every property once, in declaration order, and collects the failures instead of
+        /// throwing. Each entry names the property, the parameter it reads, the exception type and
+        /// its message; an empty list means every parameter was found and converted. Values that
+        /// load stay cached exactly as if the property had been read directly, while failing ones
+        /// stay unloaded and are fetched again on the next read. Empty or null strings that do not
+        /// throw are not reported.
+        /// </summary>
+        public static IList<string> ValidateParameters()
+        {
+            List<string> problems = new List<string>();
+            Check(problems, "ID_ADMINISTRACION_CENTRAL", ID_ADM_CENTRAL_PARAM_NAME, () => ID_ADMINISTRACION_CENTRAL);
+            Check(problems, "ID_TERMINAL_WINDOWS_SERVICE", ID_TERMINAL_WINDOWS_SERVICE_PARAM_NAME, () => ID_TERMINAL_WINDOWS_SERVICE);
+            Check(problems, "ID_TERMINAL_TAREAS_PROGRAMADAS", ID_TERMINAL_TAREAS_PROGRAMADAS_PARAM_NAME, () => ID_TERMINAL_TAREAS_PROGRAMADAS);
+            Check(problems, "LONG_TARJETA_TORDELIA", LONG_TARJETA_TORDELIA_PARAM_NAME, () => LONG_TARJETA_TORDELIA);
+            Check(problems, "ID_USR_ADMIN_SERVICIOS", ID_USR_ADMIN_SERVICIOS_PARAM_NAME, () => ID_USR_ADMIN_SERVICIOS);
+            Check(problems, "ID_TIPO_PROD_RECARGA", ID_TIPO_PROD_RECARGA_PARAM_NAME, () => ID_TIPO_PROD_RECARGA);
+            Check(problems, "VALOR_IVA", IVA, () => VALOR_IVA);
+            Check(problems, "VALOR_TIEMPORCHZ", TIEMPORCHZ, () => VALOR_TIEMPORCHZ);
+            Check(problems, "ID_TIPO_BANNER_LATERAL", ID_TIPO_BANNER_LATERAL_PARAM_NAME, () => ID_TIPO_BANNER_LATERAL);
+            Check(problems, "ID_TIPO_BANNER_INFERIOR", ID_TIPO_BANNER_INFERIOR_PARAM_NAME, () => ID_TIPO_BANNER_INFERIOR);
+            Check(problems, "CODIGO_BANELCO", ID_CODIGO_BANELCO_PARAM_NAME, () => CODIGO_BANELCO);
+            Check(problems, "DIAS_BLOQUEO_TERMINAL", DIAS_BLOQUEO_TERMINAL_PARAM_NAME, () => DIAS_BLOQUEO_TERMINAL);
+            Check(problems, "NOMBRE_EMPRESA", NOMBRE_EMPRESA_PARAM_NAME, () => NOMBRE_EMPRESA);
+            Check(problems, "ESQUEMA_URL_SIGNALR", ESQUEMA_URL_SIGNALR_PARAM_NAME, () => ESQUEMA_URL_SIGNALR);
+            Check(problems, "OPERADOR_INACTIVO", OPERADOR_INACTIVO_PARAM_NAME, () => OPERADOR_INACTIVO);
+            Check(problems, "DIAS_DURACION_TOKEN", DIAS_DURACION_TOKEN_PARAM_NAME, () => DIAS_DURACION_TOKEN);
+            Check(problems, "TIMEOUT_LISTADO", TIMEOUT_LISTADO_PARAM_NAME, () => TIMEOUT_LISTADO);
+            Check(problems, "ID_CUENTA_MOVHUERFANOS", ID_CUENTA_MOVHUERFANOS_PARAM_NAME, () => ID_CUENTA_MOVHUERFANOS);
+            Check(problems, "TIEMPO_CIERRE_TURNO", TMPCIERRETURNO_PARAM_NAME, () => TIEMPO_CIERRE_TURNO);
+            Check(problems, "FILTRA_BOTONES_HOME", FILTRA_BOTONES_HOME_PARAM_NAME, () => FILTRA_BOTONES_HOME);
+            Check(problems, "ID_CUENTA_ING_MOV_BANC", ID_CUENTA_ING_MOV_BANC_PARAM_NAME, () => ID_CUENTA_ING_MOV_BANC);
+            Check(problems, "ADMITE_CLIENTE_REASIGNACION_ACCESORIOS", ID_ADMITE_CLIENTE_REASIGNACION_ACCESORIOS_PARAM_NAME, () => ADMITE_CLIENTE_REASIGNACION_ACCESORIOS);
+            Check(problems, "ANDROID_APP_ID", ANDROID_APP_ID_PARAM_NAME, () => ANDROID_APP_ID);
+            Check(problems, "ANDROID_SENDER_ID", ANDROID_SENDER_ID_PARAM_NAME, () => ANDROID_SENDER_ID);
+            Check(problems, "ENTORNO_ID", ENTORNO_ID_PARAM_NAME, () => ENTORNO_ID);
+            Check(problems, "PORCENTAJE_COBRO_SERVICIO_BANCARIO_CE", PORCENTAJE_COBRO_SERVICIO_BANCARIO_CE_PARAM_NAME, () => PORCENTAJE_COBRO_SERVICIO_BANCARIO_CE);
+            Check(problems, "PORCENTAJE_COBRO_SERVICIO_BANCARIO_RP", PORCENTAJE_COBRO_SERVICIO_BANCARIO_RP_PARAM_NAME, () => PORCENTAJE_COBRO_SERVICIO_BANCARIO_RP);
+            Check(problems, "PROCESO_CLAN_RECIBO_APROBADO", PROCESO_CLAN_RECIBO_APROBADO_PARAM_NAME, () => PROCESO_CLAN_RECIBO_APROBADO);
+            Check(problems, "PROCESO_CLAN_RECIBO_APROBADO_N002", PROCESO_CLAN_RECIBO_APROBADO_N002_PARAM_NAME, () => PROCESO_CLAN_RECIBO_APROBADO_N002);
+            Check(problems, "DIR_IMG_MSJ", DIR_IMG_MSJ_PARAM_NAME, () => DIR_IMG_MSJ);
+            Check(problems, "URL_SERVICIO_APP_VERSION", URL_SERVICIO_APP_VERSION_PARAM_NAME, () => URL_SERVICIO_APP_VERSION);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one property and records any exception it throws; only ValidateParameters goes
+        /// through here, so ordinary property reads still throw as before.
+        /// </summary>
+        static void Check(List<string> problems, string propertyName, string paramName, Func<object> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0} ({1}): {2} - {3}", propertyName, paramName, ex.GetType().Name, ex.Message));
             }
         }
 
